Saving the basic school data form stores whatever the user has on screen as the newest version, even if someone else has stored a version since the form was filled. That version then silently drops out of view. When the course has gained a version in the meantime, the user should be asked whether to save on top of it, load the newest version and drop their own edits, or go on editing. Only the first choice writes anything; the other two report the form as not saved and leave it open. A reload must never keep showing data from an earlier course. Ordinary saves behave as before.

Save today has only one question to answer before it writes: does _ctrl.IsValid() hold? If it does, it asks BM for a new data object, attaches the current course, fills it from the form and stores it. Nothing compares the course as it is now with the course as it was when the form was filled.

That matters because the form always shows the last header of the course. prepareData picks headers[headers.Length - 1], so whichever version is stored last is the one the next reader sees. If two people have the same child open, the second one to save puts a form based on older content on top of the first one's work. The first version is probably still stored, but nobody opening the form sees it, and neither person is told.

Take a course with three versions. I open the form and prepareData picks headers[2]. A colleague then saves and the course has four. When I press save under the present lines, my form is valid, a fifth object is written from fields that started out as version three, the status line says "Skemaet blev gemt", and the host is asked to close. The colleague's change is hidden without a word.

The new lines remember how many headers the course had at the moment of loading, in loadedVersionCount, taken from the same array that the shown header comes from. In the example it holds 3. On save, BM.getHeaders(course) returns four entries, 4 > 3 is true, and the question appears before anything is written. With nobody else involved the comparison is 3 > 3, which is false, and the save goes straight through as it does now.

I compare counts rather than the headers themselves. Comparing two header objects would need some identity or timestamp on them, and the lines I am working in use no such member; reference equality would be wrong if each call builds fresh objects, which it probably does. The count is enough because saving here creates a new data object each time instead of changing a loaded one. It does assume that getHeaders reads current data and does not answer from a cache inside BM, and that still has to be checked.

The order of the checks matters. Validation stays first, with its existing messages and its false return, because there is no point in asking somebody what to do about a newer version when their own form cannot be stored anyway. The version check comes next, and only then does the write happen. That is also why I turn the condition round and return early: three exits nested inside the old if/else would be hard to follow.

The user gets three answers because two are not enough. Saving on top is legitimate when the user knows about the other version. Loading the newest is right when their own edit was small. Going on editing lets them note down what they typed before deciding. I map the dialog result to a small private enum so that Save reads in terms of what happens to the form rather than Yes and No, and anything other than Yes or No, including closing the box, means keep editing. Cancel is also the default button, so a stray Enter neither hides nor discards anything.

Refusing the save outright would be simpler, but it would force a user with a long form to throw it away. Merging the two versions field by field would be the ideal, but it needs knowledge of every field in the schema, which this class leaves to the control through fillDataObj. Asking is the most this class can do honestly.

Loading the newest version reuses prepareData. Save already calls it on the same path after writing, so the thread handling is the one that exists. It takes the last header again, loads its object, and refreshes loadedVersionCount in the same pass, so the next save compares against the version now on screen. In the example the count becomes 4 and a later save without further interference asks nothing.

This new way into prepareData exposes a weakness in it. header is assigned only when headers.Length is not zero, and the following test is on header != null. On a reload where the active course has meanwhile become another one with no headers, the header from the earlier course would survive and its data would be loaded again under the new course. After a successful save this hardly matters, since the course then has at least one version. After a reload chosen by the user it could, so the empty case now clears both header and obj. On the first load both are null already, so that path is unaffected.

For callers, the visible difference is that Save can now return false for a valid form. It already returns false for an invalid one, so anyone acting on the result probably keeps the form open, which is what is wanted here too. Neither of the two non-saving choices raises the close request. When the user keeps editing, the same status text as for an invalid form, "Skemaet er IKKE gemt", tells them that nothing is stored; when the newest version is loaded, the status line says so and adds that their own edits are not saved.

There is still a small gap between the check and BM.save in which another save can land. Closing it would take a check inside the storage layer, which is beyond this class. The gap shrinks from the whole time the form is open to the moment between two calls, or to however long the question stays unanswered. Two people who each start a course for the same child at the same time are also not caught, because each then looks only at their own course.

I also move the writing itself into its own method, so that Save is left with the decisions and the messages. The steps keep their order: new object, course, hasChanges, fill, save, then the reload. The dialog texts are in Danish like the others, and I keep them to plain letters so that they do not depend on the encoding of the source file.

A test should use a manager whose header list can grow between load and save. With three headers at both points, a valid save writes once, asks nothing and returns true. With three and then four, saving on top writes once and returns true, loading the newest writes nothing, returns false and shows the fourth version, and keeping editing writes nothing, returns false and leaves the fields as typed. An invalid form with four headers should give only the validation message. Finally, a reload that meets an empty course should leave obj null rather than holding the earlier version.

@@ -3,8 +3,9 @@
  * builds the control, disables it and starts prepareData on a worker thread. prepareData finds or
  * creates the child's active course, loads the data of the last header returned, and passes
  * control back to the UI thread through dataReady, which fills and re-enables the form. Save
- * validates the form, writes a fresh data object under the same course, reloads through
- * prepareData and asks the host to close.
+ * validates the form and, when the course has gained a version since the form was filled, asks
+ * whether to save on top of it, load it instead or go on editing. A save writes a fresh data
+ * object under the same course, reloads through prepareData and asks the host to close.
  */
 using System;
 using PrireRel.ObdeRa.Framework;
@@ -36,10 +37,14 @@
         /// </summary>
         BasicSchoolDataObject obj = null;
         /// <summary>
-        /// Last header of the current course; prepareData assigns it only when headers exist, so
-        /// otherwise an earlier value stays.
+        /// Last header of the current course, or null when the course has no headers.
         /// </summary>
         JournalSchemaDataHeaderObject header = null;
+        /// <summary>
+        /// Number of headers the course had when the form was last filled; Save compares it with
+        /// the current number to find versions stored in the meantime.
+        /// </summary>
+        int loadedVersionCount = 0;
         
 
         public BasicSchoolDataUIP()
@@ -102,6 +107,16 @@
 
         delegate void DataReadyFunc();
 
+        /// <summary>
+        /// What the user wants done when a newer version was stored while the form was open.
+        /// </summary>
+        private enum NewerVersionChoice
+        {
+            SaveOnTop,
+            LoadNewest,
+            KeepEditing
+        }
+
         private void prepareData()
         {
             JournalSchemaDataHeaderObject secondheader = null;
@@ -122,6 +137,8 @@
                 course = activeCourses[0];
 
             JournalSchemaDataHeaderObject[] headers = BM.getHeaders(course);
+            // Taken from the same array as the header shown, so the two always belong together.
+            loadedVersionCount = headers.Length;
 
 
             if (headers.Length != 0)
@@ -130,6 +147,13 @@
                 // creation header; with a single header both are the same object.
                 header = headers[headers.Length - 1];
                 secondheader = headers[0];
+            }
+            else
+            {
+                // A reload can meet another course than the one shown before; its data must not
+                // stay behind when the new course is empty.
+                header = null;
+                obj = null;
             }
 
             if (header != null)
@@ -184,27 +208,7 @@
         {
             base.Save();
 
-            if (_ctrl.IsValid())
-            {
-                // Each save writes a new data object rather than modifying the loaded one.
-                obj = (BasicSchoolDataObject)BM.newDataObject();
-                obj.Course = course;
-                // ensure that controls are enabled as next datetime
-                // to check for changes is differnt than the only datetime
-                obj.hasChanges = true;
-                //Fill object with schema data
-                obj = _ctrl.fillDataObj(obj);
-
-                BM.save(obj);
-                // Reloads so that obj and header point at what was just stored, before the host is
-                // asked to close.
-                prepareData();
-
-                ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Skemaet blev gemt", true); 
-                this.OnObjectPush(this, new ObjectPushEventArgs(ObjectPushRequest.Close, new FunctionArguments()));
-
-            }
-            else
+            if (!_ctrl.IsValid())
             {
                 ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Skemaet er IKKE gemt", true);
 
@@ -214,7 +218,83 @@
                 return false;
             }
 
+            // Asked only for a form that could be stored, and before anything is written.
+            if (hasNewerVersion())
+            {
+                switch (askAboutNewerVersion())
+                {
+                    case NewerVersionChoice.SaveOnTop:
+                        break;
+
+                    case NewerVersionChoice.LoadNewest:
+                        // Replaces the user's edits with the newest version and keeps the form open.
+                        prepareData();
+                        ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Den nyeste version er hentet. Dine egne rettelser er ikke gemt.", true);
+                        return false;
+
+                    default:
+                        // The form is left exactly as the user filled it.
+                        ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Skemaet er IKKE gemt", true);
+                        return false;
+                }
+            }
+
+            storeFormAsNewVersion();
+
+            ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Skemaet blev gemt", true);
+            this.OnObjectPush(this, new ObjectPushEventArgs(ObjectPushRequest.Close, new FunctionArguments()));
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes the content of the form as a new version under the current course and reloads.
+        /// </summary>
+        private void storeFormAsNewVersion()
+        {
+            // Each save writes a new data object rather than modifying the loaded one.
+            obj = (BasicSchoolDataObject)BM.newDataObject();
+            obj.Course = course;
+            // ensure that controls are enabled as next datetime
+            // to check for changes is differnt than the only datetime
+            obj.hasChanges = true;
+            //Fill object with schema data
+            obj = _ctrl.fillDataObj(obj);
+
+            BM.save(obj);
+            // Reloads so that obj and header point at what was just stored, before the host is
+            // asked to close.
+            prepareData();
+        }
+
+        /// <summary>
+        /// True when the course has more headers now than when the form was filled. Saving only
+        /// adds versions, so a higher number means one that the user has not seen.
+        /// </summary>
+        private bool hasNewerVersion()
+        {
+            return BM.getHeaders(course).Length > loadedVersionCount;
+        }
+
+        private NewerVersionChoice askAboutNewerVersion()
+        {
+            string text = "Der er gemt en nyere version af skemaet, siden du hentede det."
+                + Environment.NewLine + Environment.NewLine
+                + "Ja: Gem dine rettelser som den nyeste version." + Environment.NewLine
+                + "Nej: Hent den nyeste version og drop dine rettelser." + Environment.NewLine
+                + "Annuller: Ret videre uden at gemme.";
+
+            // Cancel is the default button, since it neither hides nor discards anything.
+            DialogResult answer = MessageBox.Show(text, "Nyere version", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.Yes)
+                return NewerVersionChoice.SaveOnTop;
+            if (answer == DialogResult.No)
+                return NewerVersionChoice.LoadNewest;
+
+            return NewerVersionChoice.KeepEditing;
         }
 
 
